When the app starts after a session that ended without a pause or quit, the crash report says only "Possible crash detected: app did not shut down properly". It does not say which app version crashed, what the user last did, or how long the session had run, so the reports cannot be acted on. The flags behind the detection are also only written to disk on a clean quit. A backgrounded app killed by the OS can therefore be reported as a crash, and a real crash can go unreported. Reports should carry the crashed session's context and be reliable.

Today crash detection works with one PlayerPrefs integer, "crashDetection". When the app resumes it sends the screen hit and the open event. It updates the session tracker, then reads the flag. If the flag is still 1 it sends a fatal exception with a fixed description, and then it sets the flag to 1 again. OnAppSleep, which handles both pause and quit, sets the flag back to 0. The comment next to the check states the idea: if the flag is still 1 at resume, the previous session ended without either a pause or a quit.

The first weakness is the content of the report. Every possible crash produces the same sentence, "Possible crash detected: app did not shut down properly". SendException stamps the hit with the version that is running now, which is not necessarily the version that crashed. If a user updates after a crash, the crash is credited to the new build. Nothing records what the crashed session was doing. So the exception count can rise while nobody can tell which feature, which build or which point in a session is responsible.

The second weakness is persistence, and it is more basic. The flag is set with PlayerPrefs.SetInt, and nothing here calls PlayerPrefs.Save. Unity's PlayerPrefs live in memory and reach disk on a clean quit unless they are saved explicitly. The 1 written at resume may therefore never reach disk before a real crash, and the next launch reads an older value. The opposite case is worse. A mobile OS often kills a backgrounded app without OnApplicationQuit. The 0 written in OnAppSleep during the pause may then be lost, and a perfectly normal background kill is reported as a fatal crash. Both the false negatives and the false positives come from the same missing save.

I want the report to carry the context of the session that crashed: the app version it ran, the last analytics event it sent, and how far into the session that event came. The event trail is the obvious source. Almost everything the user does already passes through SendEvent: tool use, quiz results, asset transitions, checklist and asset progress, and the session and time buckets. Recording a breadcrumb there covers all of that without touching any caller. I considered also recording SendAppScreenHit. Within this class, though, it is only sent as "App Opened" on resume, so it would add almost nothing over the event trail, and I leave it as it is.

Only the category and action are recorded, never the label. The label is sometimes the client ID (the "App opens per user" event and the 60-day trackers pass it). It is sometimes a quiz ID, which adds length but little diagnostic value. Keeping the client ID out of an exception description also keeps the report free of per-user identifiers. The breadcrumb is stored under its own PlayerPrefs keys, along with the tick count at which it was recorded. Ticks are stored as strings, the same way Awake already stores the start date, because PlayerPrefs has no long type.

Each breadcrumb has to survive a crash, so recording one calls PlayerPrefs.Save. That is a disk write per event. I accept it because events come from user actions and lifecycle changes, not from a per-frame loop. The heaviest burst is Tracker firing up to five buckets in one call, and that is still only a handful of writes. The alternative is saving on a timer from Update. That would need per-frame code in a class that has none today, and it would still lose the last few seconds before a crash, which are the ones that matter most.

Ordering inside the resume branch matters. The existing sends on resume ("App opens per user" and possibly a session bucket) now write breadcrumbs of their own. If the report were built where the check sits today, it would describe the new session's open event rather than what the crashed session last did. So the report string is built first thing in the resume branch, from the flag and the stored trail. Only then is the trail reset for the new session: start ticks, current version, and cleared breadcrumb keys. The SendException call still happens where it does now, after the screen hit, the open event and the session tracking. The order of hits sent to the server therefore does not change. After the flag is set to 1 the prefs are saved, so the running state really is on disk. OnAppSleep saves after clearing the flag, so a kill in the background no longer looks like a crash.

Reading the flag earlier is safe. Between the start of the branch and the old check position, only SendAppScreenHit, SendEvent and TrackEvent run. TrackEvent touches only the session tracker key, so the value read is the same one the old code would have read. I also move the "crashDetection" literal into a constant with the identical string. The stored key does not change, so a flag left behind by an existing install is still honoured.

Consider an example. A session on version 1.0.0 starts at resume, and 95 seconds later the user finishes a quiz. QuizManager sends "Quiz completed by type", and then the app dies. Today the next launch sends the exception "Possible crash detected: app did not shut down properly", stamped with whatever version is installed now. With the new code it sends "Possible crash detected: app did not shut down properly; version 1.0.0; last event Quiz / Quiz completed by type; last activity 95s into session". A second case: a user backgrounds the app and the OS kills it. Today the 0 may never have reached disk, and the next launch probably reports a fatal crash. With the save in OnAppSleep the flag reads 0, BuildCrashReport returns null, and nothing is sent.

The original sentence stays as the prefix of the description, so existing dashboards or filters that match on it still match. The additions follow it in order of usefulness: version, last event, then timing. The analytics service probably caps the length of exception descriptions, so if anything is cut it will be the tail.

There are a few edge cases. The first launch after this ships may find the flag at 1, left by an older build, with no trail keys at all. Each part of the context is then appended only if it is present. The timing part needs both tick values to parse and the last activity to be no earlier than the session start. So the report falls back to the plain sentence instead of printing nonsense. A fresh install has the flag at 0 and sends nothing, as today. If the app is killed between pause and resume, the session start from the earlier resume remains, but the flag is 0, so no report uses it. Resume resets the trail anyway. The breadcrumbs written by TrackEvent inside OnAppSleep are harmless, because the flag is cleared right after them.

Nothing a caller relies on changes shape. SendEvent keeps its signature and still forwards the same arguments to the tracker, SendException is untouched, and the 60-day, session and asset tracking keys are not touched at all. The only outward difference is the richer description text on possible-crash exceptions, and fewer false ones.

A test should do three things. It should set the flag to 1 and the trail keys to known values (a version, an event string, and start and activity ticks 95 seconds apart), trigger a resume, and check that the description sent with the exception starts with the old sentence and contains those three parts. It should also check that with the flag at 0 no exception goes out. And it should check that after the resume the trail holds the new session's version and start time, not the old ones. Whether the existing tests can intercept what reaches the underlying tracker probably still has to be checked. If they cannot, building the report can be tested by reading PlayerPrefs directly.

@@ -26,6 +26,17 @@
 	private const string opensTrackerKey = "_session_tracker";
 	private const string timeTrackerKey = "_time_used_tracker";
 
+	private const string crashDetectionKey = "crashDetection";
+	/// <summary>
+	/// Context of the running session, kept so a crash report sent on the next launch can say
+	/// which version crashed and what that session last did.
+	/// </summary>
+	private const string crashSessionStartKey = "_crash_session_start";
+	private const string crashSessionVersionKey = "_crash_session_version";
+	private const string crashLastEventKey = "_crash_last_event";
+	private const string crashLastActivityKey = "_crash_last_activity";
+	private const string crashDescription = "Possible crash detected: app did not shut down properly";
+
 	private const string assetsCategory = "Assets";
 	private const string assetsTotalAction = " assets used total";
 	#endregion
@@ -42,7 +53,10 @@
 			TrackEvent("Time within 60 days", "Timer bucket ", timeTrackerKey, Time.time - timer, 3600, 0, 1, 6, 11, 21);
 		// Counted time restarts here, so a quit after a pause without a resume adds it only once.
 		timer = Time.time;
-		PlayerPrefs.SetInt("crashDetection", 0);
+		PlayerPrefs.SetInt(crashDetectionKey, 0);
+		// PlayerPrefs only reaches disk on a clean quit unless saved. A backgrounded app can be
+		// killed without OnApplicationQuit, so the cleared flag is written now or it reads as a crash.
+		PlayerPrefs.Save();
 	}
 
 	#region Lifecycle
@@ -52,17 +66,23 @@
 			OnAppSleep();
 		else
 		{
+			// The last session's context is read before this session starts recording its own.
+			string crashReport = BuildCrashReport();
+			BeginCrashTrail();
+
 			timer = Time.time;
 			SendAppScreenHit("App Opened");
 			SendEvent("App opens per user", "App Opened", PlayerPrefs.GetString("GoogleUniversalAnalytics_clientID"));
 
 			if (CheckAgainstStartDate())
 				TrackEvent("Sessions within 60 days", "Session bucket ", opensTrackerKey, 1, 1, 1, 10, 21, 49);
-			// The flag is set to 1 on resume and cleared only on pause or quit. If it is still 1
-			// here, the last session ended without either.
-			if (PlayerPrefs.GetInt("crashDetection") == 1)
-				SendException("Possible crash detected: app did not shut down properly", true);
-			PlayerPrefs.SetInt("crashDetection", 1);
+			// The flag is set to 1 on resume and cleared only on pause or quit. If it was still 1
+			// at resume, the last session ended without either, and the report carries what that
+			// session last did.
+			if (crashReport != null)
+				SendException(crashReport, true);
+			PlayerPrefs.SetInt(crashDetectionKey, 1);
+			PlayerPrefs.Save();
 		}
 		
 	}
@@ -192,6 +212,8 @@
 
 	public static void SendEvent(string category, string action, string label = null, int value = -1)
 	{
+		// Labels are left out of the breadcrumb; some of them carry the client ID.
+		RecordCrashBreadcrumb(category + " / " + action);
 		Analytics.gua.sendEventHit(category, action, label, value);
 	}
 
@@ -257,4 +279,52 @@
 		Analytics.gua.setApplicationVersion( Analytics.Instance.appVersion );
         Analytics.gua.sendHit();
     }
+
+	#region Crash context
+	/// <summary>
+	/// Starts a fresh record for the session now running. The version is kept because an update
+	/// between a crash and the next launch would otherwise credit the crash to the new version.
+	/// </summary>
+	private static void BeginCrashTrail()
+	{
+		PlayerPrefs.SetString(crashSessionStartKey, DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.SetString(crashSessionVersionKey, versionNumber);
+		PlayerPrefs.DeleteKey(crashLastEventKey);
+		PlayerPrefs.DeleteKey(crashLastActivityKey);
+	}
+
+	private static void RecordCrashBreadcrumb(string lastEvent)
+	{
+		PlayerPrefs.SetString(crashLastEventKey, lastEvent);
+		PlayerPrefs.SetString(crashLastActivityKey, DateTime.UtcNow.Ticks.ToString());
+		// Written straight away, since a crash skips the save that a clean quit would make.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the exception description for a session that ended without a pause or quit, or
+	/// null if the last session ended cleanly. Parts of the context that were never recorded are
+	/// left out.
+	/// </summary>
+	private static string BuildCrashReport()
+	{
+		if (PlayerPrefs.GetInt(crashDetectionKey) != 1)
+			return null;
+
+		StringBuilder b = new StringBuilder(crashDescription);
+		string version = PlayerPrefs.GetString(crashSessionVersionKey);
+		if (!string.IsNullOrEmpty(version))
+			b.Append("; version ").Append(version);
+		string lastEvent = PlayerPrefs.GetString(crashLastEventKey);
+		if (!string.IsNullOrEmpty(lastEvent))
+			b.Append("; last event ").Append(lastEvent);
+
+		long start, lastActivity;
+		if (long.TryParse(PlayerPrefs.GetString(crashSessionStartKey), out start) &&
+			long.TryParse(PlayerPrefs.GetString(crashLastActivityKey), out lastActivity) && lastActivity >= start)
+			b.Append("; last activity ").Append((int)new TimeSpan(lastActivity - start).TotalSeconds).Append("s into session");
+
+		return b.ToString();
+	}
+	#endregion
 }
